A location field without the location button should let its text use the full width of the cell. Today the label stops short of the right edge by a small gap reserved for a button that isn't there, so long addresses wrap early. Fields with the button must look the same as now.

The grid always declares two columns, a Star column for the label and an Auto column for the button, whatever the field's action is. The button only arrives when DataItem.Action is one of the two location names. The existing comment claims that otherwise the label's column takes the whole width, and that is not quite true: the empty Auto column measures zero, but Xamarin.Forms puts ColumnSpacing between every pair of defined columns, whether or not they hold anything. Nothing in the initializer sets ColumnSpacing, so the default of 6 units applies, unless an application-wide style overrides it, which still has to be checked.

Take a cell 300 units wide whose Action is something else. At present the Star column gets 300 minus 6 minus 0, so 294, and the remaining 6 are blank. If only the label's column is defined, there is no spacing to subtract and the label gets 300. With Action equal to "QIMobile.GetCurrentLocation" and a button 40 units wide, the label gets 254 both before and after, because both columns exist in that case.

Setting ColumnSpacing to 0 would also close the gap, but it would push the button right up against the text in the fields that do have one. Tying the second column to the same condition as the button leaves that layout alone. The column must still be declared explicitly as Auto: a child placed in column 1 without a definition would get an implicit Star column and take half the cell. Adding a definition after the label is already in the grid is fine, since the collection can change at any time and layout follows it.

Both comments about the columns need to say what now happens. A test should pin down that an unrelated action yields one column definition, and that each of the two location actions yields two, the first Star and the second Auto.

@@ -92,8 +92,9 @@
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
             label.VerticalOptions = LayoutOptions.Center;
 
-            // Column 0 (Star) takes all remaining width for the label; column 1 (Auto) is only as
-            // wide as the button placed in it.
+            // Column 0 (Star) takes all remaining width for the label. The button's column is not
+            // defined here: the grid applies ColumnSpacing between all defined columns, even empty
+            // ones, so a column without a button would still cost the label some width.
             var grid = new Xamarin.Forms.Grid()
             {
                 RowDefinitions =
@@ -103,15 +104,20 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
                 },
             };
 
             grid.Children.Add(label, 0, 0);
-            // Without a matching action the Auto column stays empty and the label's Star column
-            // takes the whole width.
+            // Without a matching action the grid keeps its single Star column and the label takes
+            // the whole width.
             if (DataItem.Action == "QIMobile.GetCurrentLocation" || DataItem.Action == "QIMobile.GetCurrentGeolocation")
             {
+                // Column 1 (Auto) is only as wide as the button placed in it. It has to be defined
+                // explicitly, because an undefined column would default to Star and share the width
+                // equally with the label.
+                grid.ColumnDefinitions.Add(
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+
                 // Label.IsEnabledProperty is the IsEnabled property inherited from VisualElement,
                 // so this binding also enables and disables the button.
                 var button = FormFactory.CreateImageButton("Images/location.png", null,
